The date dialog has no way to start from a date the calling form already holds. It always opens on the calendar's own default day. If the user closes it without picking, show still returns the text of the current date and time, which the caller cannot tell from a choice, so an existing date can be overwritten. Let callers pass their current text to show: the calendar should open on that day, even one older than the usual two-year limit, and dismissing it should return that text untouched. Calling show without arguments must behave as it does now.

The dialog communicates through one public string, date. It is filled at construction with System.DateTime.Now.ToString() and overwritten with a short date when a day is chosen. The show method calls ShowDialog, ignores its result, and returns whatever the field holds. A caller therefore always gets a plausible date, whether or not the user chose one.

That is tolerable for an empty box and wrong for a filled one. Suppose a form holds 3/5/2024 under US settings and the user opens the calendar at 9:15 on 10 June 2025, then closes it without picking. Today the result is a text like 6/10/2025 9:15:00 AM. If the form assigns that straight back, the March date is gone, replaced by a value in a different format that nobody picked.

The other half of the gap is the opening position. The load handler sets MinDate and MaxDate and nothing else, so nothing there moves the calendar to a date the caller has in mind. A user who wants to shift an existing date by one day has to navigate back to it first.

The purchase return and sales forms call frm_Date.show() with no arguments, and the sales form puts the result in a string. Those calls have to keep compiling and keep getting today's result, including the date-and-time text after a dismissal. So I leave that method alone and add a second form of show that takes the caller's text. It is text rather than a DateTime because show already returns text, and a caller can pass back exactly what it received earlier.

With that form, show("3/5/2024") opens on 5 March 2024. Dismissing the dialog returns "3/5/2024", the very string passed in, and picking the sixth returns "3/6/2024". I return the caller's string itself on dismissal rather than a reformatted one, because a dismissal should not alter anything, not even the format.

To know that a day was picked I use the form's DialogResult. Comparing date with its initial text would work only by accident of the formats, and seeding date with the caller's text would hide the difference between keeping and choosing inside a public field that now has a clear documented start value. DialogResult is what a modal form offers for this. Setting it to OK before Close preserves it, while a plain Close of a modal form whose result is unset yields Cancel.

The signal has to be raised wherever a day is accepted, and there are four such places: the form's KeyDown, the calendar's DateSelected, KeyDown and KeyPress. Each repeats the same three steps of reading the selection, formatting it and closing. If one of them failed to set the result, a pick through that route would be mistaken for a dismissal. I therefore move acceptance into a single private method, takeSelectedDay, and have all four call it.

Three of those handlers read SelectionEnd and one reads SelectionRange.Start. The comment in the form's KeyDown says that the designer allows only one selected day, so both ends are the same day and reading SelectionStart everywhere gives the same text. One Enter press may well reach more than one of these handlers. That is harmless: a repeated call writes the same date and the same OK.

The limits need care. MonthCalendar.SetDate throws when the day lies before MinDate or after MaxDate, and the load handler allows only two years back. On 10 June 2025 a stored 1/20/2021 would be refused. I widen the limit to include the starting day, so MinDate becomes 20 January 2021 in that case. Clamping the start to the nearest allowed day is the alternative, but it would show a day the caller never had, and pressing Enter would silently change the date.

There is a smaller trap in the same spot. The present limit carries a time of day, because it comes from Now.AddYears(-2). Loaded at 9:15 on 10 June 2025, MinDate is 10 June 2023 at 9:15, while a starting day of 6/10/2023 is midnight and so falls just before it. Comparing the full values, not just their dates, moves the limit to midnight and SetDate accepts it. The far end gets the same treatment for a day more than fifty years ahead.

Not every text is a date. Null, an empty string or a stray word fails DateTime.TryParse, and then no starting day is set, so the calendar opens as it does without an argument. TryParse uses the current culture, as do ToString and ToShortDateString, so texts produced by this dialog should read back under the same settings. It also accepts the long date-and-time form, from which I keep only the day. An unreadable text is still returned untouched on dismissal.

The control also has a hard range of its own, exposed as MinimumDateTime and MaximumDateTime on DateTimePicker, and MinDate rejects anything below it. A typing slip such as the year 0204 parses perfectly well, and widening the limit to it would throw while the form loads. I treat days outside that range as if no day had been given.

When there is no starting day, the load handler computes the same two limits and never calls SetDate, so the argument-free call keeps its present opening day and range. The existing try and catch around each handler stay, and the header comment has to change, since it says that any other way of closing returns the field's initial value, which will hold only for the argument-free call.

Tests should pin both results of the new form: a dismissal returns the exact string passed, including one with a time in it, and an accepted day comes back as a short date through the mouse and through Enter. They should also open on a day older than two years, on the day exactly two years back, and with null, empty and out-of-range text. A last check is that show() dismissed still yields a date-and-time text.

@@ -2,7 +2,9 @@
  * Shows a modal calendar and hands back the chosen day as text. Callers use the static show
  * method, which blocks until the form closes and then reads the date field. A mouse pick, or Enter
  * caught by the form or the calendar, stores the selected day as a culture-formatted short date
- * and closes the form. If the dialog closes any other way, show returns the field's initial value.
+ * and closes the form. If the dialog closes any other way, show() returns the field's initial value,
+ * while show(string), which opens on the day the caller already holds, returns the caller's text
+ * untouched.
  */
 namespace lib_pr
 {
@@ -14,16 +16,45 @@
         /// </summary>
         public string date = System.DateTime.Now.ToString();
 
+        /// <summary>
+        /// Day the calendar opens on, or null to leave it on its own default day.
+        /// </summary>
+        private readonly System.DateTime? startDay;
+
         public frm_Date()
         {
             InitializeComponent();
         }
 
+        private frm_Date(System.DateTime? startDay)
+            : this()
+        {
+            this.startDay = startDay;
+        }
+
         private void frm_product_list_Load(object sender, System.EventArgs e)
         {
-            // Limits choices to two years back and fifty years ahead of the moment the form loads.
-            this.calender.MinDate = System.DateTime.Now.AddYears(-2);
-            this.calender.MaxDate = System.DateTime.Now.AddYears(50);
+            // Limits choices to two years back and fifty years ahead of the moment the form loads,
+            // widened where needed because the calendar refuses a start day outside its limits.
+            System.DateTime earliest = System.DateTime.Now.AddYears(-2);
+            System.DateTime latest = System.DateTime.Now.AddYears(50);
+
+            if (this.startDay.HasValue && this.startDay.Value < earliest)
+            {
+                earliest = this.startDay.Value;
+            }
+            if (this.startDay.HasValue && this.startDay.Value > latest)
+            {
+                latest = this.startDay.Value;
+            }
+
+            this.calender.MinDate = earliest;
+            this.calender.MaxDate = latest;
+
+            if (this.startDay.HasValue)
+            {
+                this.calender.SetDate(this.startDay.Value);
+            }
         }
 
         public static string show()
@@ -34,6 +65,49 @@
                 // Read inside the using block, before the form is disposed.
                 return dp.date;
             }
+        }
+
+        /// <summary>
+        /// Opens the calendar on the day named by the given text. Returns the picked day as a short
+        /// date, or the given text untouched when the dialog is dismissed. Text that names no usable
+        /// day opens the calendar as show() does.
+        /// </summary>
+        public static string show(string current)
+        {
+            using (frm_Date dp = new frm_Date(readDay(current)))
+            {
+                if (dp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    return dp.date;
+                }
+                return current;
+            }
+        }
+
+        private static System.DateTime? readDay(string text)
+        {
+            System.DateTime day;
+            if (!System.DateTime.TryParse(text, out day))
+            {
+                return null;
+            }
+            // Days beyond the control's own range cannot be shown at all.
+            if (day.Date < System.Windows.Forms.DateTimePicker.MinimumDateTime
+                || day.Date > System.Windows.Forms.DateTimePicker.MaximumDateTime)
+            {
+                return null;
+            }
+            return day.Date;
+        }
+
+        private void takeSelectedDay()
+        {
+            // The designer allows one selected day, so SelectionStart equals SelectionEnd.
+            this.date = this.calender.SelectionStart.Date.ToShortDateString();
+
+            // Lets show(string) tell a picked day from a dismissed dialog.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         private void dataGridView1_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -51,12 +125,7 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
-                    // The designer allows one selected day, so SelectionEnd equals SelectionStart.
-                    System.DateTime dt = this.calender.SelectionEnd.Date;
-
-                    this.date = dt.ToShortDateString();
-
-                    this.Close();
+                    this.takeSelectedDay();
                 }
             }
             catch (System.Exception)
@@ -81,11 +150,7 @@
             {
                 // DateSelected fires on a mouse pick, so one click both records the day and closes
                 // the dialog.
-                System.DateTime dt = this.calender.SelectionRange.Start.Date;
-
-                this.date = dt.ToShortDateString();
-
-                this.Close();
+                this.takeSelectedDay();
 
             }
             catch (System.Exception)
@@ -100,11 +165,7 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
-                    System.DateTime dt = this.calender.SelectionEnd.Date;
-
-                    this.date = dt.ToShortDateString();
-
-                    this.Close();
+                    this.takeSelectedDay();
                 }
             }
             catch (System.Exception)
@@ -126,11 +187,7 @@
                 // check.
                 if (e.KeyChar == (char)13)
                 {
-                    System.DateTime dt = this.calender.SelectionEnd.Date;
-
-                    this.date = dt.ToShortDateString();
-
-                    this.Close();
+                    this.takeSelectedDay();
                 }
             }
             catch (System.Exception)
